Reading associations by base address only works if the client repeats the stored address in full, including the root of the service it is already talking to. Clients that know just the path below that root have to assemble the address themselves, and they easily get the slash between the two parts wrong.

Let the base address filter start with a tilde standing for the service root: "~/projects/12" for something below it, "~" for the root itself without a closing slash. Every other filter value, including an empty one, must keep reaching the lookup exactly as it does today.

Read takes the base address filter from the request parameter and hands it to GetAllLinks as it stands, together with the association uid. Only after that does it fetch httpRequest.Url.RootUrl, and it uses that root for one purpose: the data objects are built relative to it. So the handler knows the service root, but the filter gets no benefit from it.

The consequence falls on the client. Someone who wants the links of an item below the service root has to send the root plus the path as one string. The client learns its root from its own configuration, while the handler learns it from the request, and joining root and path by hand is where a doubled or missing slash creeps in. A filter that is off by one slash probably finds nothing, and an empty answer gives no hint about the reason.

I want a short form that says "below the root you already know". A leading tilde suits this, because it is the usual notation for an application root on this platform and it is a legal character in a URL. I recognise it in exactly two shapes: the tilde alone, and the tilde followed by a slash. The joining rule can then be very small: take the root, cut its trailing slashes, and append whatever follows the tilde.

The obvious alternative is to treat every filter that starts with a slash, or lacks a scheme, as relative. I reject that because such values go to the lookup today, and some stored base addresses may well be relative themselves. Rewriting them would silently change what existing clients receive. With the tilde, a client has to ask for the new behaviour explicitly.

Another possibility is a separate flag on the request parameter, or a setting passed to the constructor. The flag would need the parser and the parameter type to change as well, for something one character can express. A constructor setting is no better: the container registers AssociationHandler by type, as the keyed handler for associations, so a setting would apply to all requests at once although the choice belongs to each single request. The constructor can therefore stay as it is.

Take a root whose text ends in "/services/" and a filter of "~/projects/12". Under the present lines GetAllLinks receives the literal "~/projects/12" as its first argument. Under the new lines the root loses its final slash, "/projects/12" is appended, and GetAllLinks receives an address ending in "/services/projects/12". If the root is reported without the final slash, the outcome is the same, which is precisely the detail clients should not have to think about.

The root itself deserves some thought, since a stored address may or may not end in a slash. With the same root, "~" becomes an address ending in "/services" and "~/" becomes one ending in "/services/". Both spellings stay available and neither needs a special case, because the text after the tilde is kept character for character. By contrast "~tools/12" is not the short form: the tilde is followed by a letter, so the value goes to the lookup unchanged, before and after.

Empty filters must not be disturbed. The existing comment says the parser uses empty strings to mean that no filter was given, so the check answers false for an empty value before it looks at any character. It treats null the same way, so a null filter is also still passed on rather than failing in StartsWith. The prefix comparison is ordinal, because a culture-dependent comparison has no place in matching address syntax.

The order inside Read has to shift a little: the root must be fetched before the lookup instead of after it. For a normal request that makes no difference to the arguments passed to dtoFactory.Create. I convert the root to text only when the filter really uses the tilde, so an ordinary filter does not depend on that conversion. RootUrl is probably a plain string already; if it turns out to be a type of its own, its ToString has to give the full address, and that still has to be checked.

Two more assumptions lie outside this method. The request parser probably hands the tilde through as it was sent, after the usual URL decoding; if it validates the base address, it has to let this form pass. And the root derived from the request has to match the root under which links were stored. If the service is reachable under several names, the short form resolves to the one the client used, which is the natural reading but may differ from the stored one.

There is one visible change for existing input: a client that today sends a value beginning with "~/", or a bare tilde, gets a lookup for the expanded address instead of the literal text. I consider that acceptable, since such a literal is hardly a usable base address, and it is the very behaviour being asked for. The documentation on the class and on Read should state the rule, as clients have no other way to learn it from this code.

Tests should capture the first argument that reaches GetAllLinks. I would pin "~/projects/12" against a root with and without a trailing slash, then "~" and "~/" on their own, and then the values that must pass untouched: an empty string, null, a full address, a path starting with a slash, and "~tools/12". One case should also confirm that the association uid arrives unchanged next to an expanded filter, and that dtoFactory.Create still receives the root as the request reports it, trailing slash included.

@@ -17,12 +17,30 @@
     /// <summary>
     ///     Handler for processing association requests.
     /// </summary>
+    /// <remarks>
+    ///     Associations can only be read. The base address filter of a read request may be given
+    ///     relative to the service root, see <see cref="Read"/>.
+    /// </remarks>
     public class AssociationHandler : IHandler
     {
         /// <summary>
         ///     Logger field of the class.
         /// </summary>
         private static readonly ILog Log = EnUsLogManager.GetLogger(typeof(AssociationHandler));
+
+        #region Constants
+
+        /// <summary>
+        ///     Stands for the service root at the start of a base address filter.
+        /// </summary>
+        private const string ServiceRootMarker = "~";
+
+        /// <summary>
+        ///     Separates the service root from the path below it.
+        /// </summary>
+        private const char PathSeparator = '/';
+
+        #endregion
 
         #region Fields
 
@@ -93,10 +111,17 @@
         /// <summary>
         ///     Reads the associations as defined by http httpRequest parameter.
         /// </summary>
+        /// <remarks>
+        ///     A base address filter of "~/path" selects the address "path" below the service root
+        ///     of the request, and "~" selects the root itself without a trailing slash. Any other
+        ///     filter is used as it is given.
+        /// </remarks>
         /// <param name="httpRequest">
         ///     The http httpRequest.
         /// </param>
-        /// <param name="parameter">The parameter.</param>
+        /// <param name="parameter">
+        ///     The parameter, holding the base address filter and the association uid.
+        /// </param>
         /// <returns>
         ///     The result of the request.
         /// </returns>
@@ -116,12 +141,19 @@
                 dataContext.UserName = httpRequest.UserName;
                 var persistence = dataContext.CreateAssociationPersistence();
 
+                // Links are turned into data objects relative to the service root, not relative to
+                // the stored base address. The same root completes a relative base address filter.
+                var baseUrl = httpRequest.Url.RootUrl;
+
+                var baseUrlFilter = requestParameter.BaseUrl;
+                if (IsRelativeToServiceRoot(baseUrlFilter))
+                {
+                    baseUrlFilter = ExpandServiceRoot(baseUrlFilter, baseUrl.ToString());
+                }
+
                 // An empty BaseUrl and an empty AssociationUid are passed through unchanged; the
                 // parser uses empty strings to mean that no filter was given.
-                var associations = persistence.GetAllLinks(requestParameter.BaseUrl, requestParameter.AssociationUid);
-                // Links are turned into data objects relative to the service root, not relative to
-                // the stored base address.
-                var baseUrl = httpRequest.Url.RootUrl;
+                var associations = persistence.GetAllLinks(baseUrlFilter, requestParameter.AssociationUid);
 
                 IDataObject dataObject = this.dtoFactory.Create(associations, baseUrl);
 
@@ -157,5 +189,38 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        ///     Checks whether a base address filter is given relative to the service root.
+        /// </summary>
+        /// <param name="baseUrl">The base address filter.</param>
+        /// <returns>True for the marker alone or the marker followed by a path.</returns>
+        private static bool IsRelativeToServiceRoot(string baseUrl)
+        {
+            if (string.IsNullOrEmpty(baseUrl))
+            {
+                return false;
+            }
+
+            // A marker directly followed by other characters is part of an ordinary address.
+            return baseUrl == ServiceRootMarker
+                || baseUrl.StartsWith(ServiceRootMarker + PathSeparator, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        ///     Replaces the marker at the start of a base address filter by the service root.
+        /// </summary>
+        /// <param name="baseUrl">The base address filter, starting with the marker.</param>
+        /// <param name="rootUrl">The service root, with or without a trailing slash.</param>
+        /// <returns>The complete base address.</returns>
+        private static string ExpandServiceRoot(string baseUrl, string rootUrl)
+        {
+            // The text after the marker brings its own slash, so the one of the root is cut off.
+            return rootUrl.TrimEnd(PathSeparator) + baseUrl.Substring(ServiceRootMarker.Length);
+        }
+
+        #endregion
     }
 }
